When a force has some values entered at positions and at least one value marked as acting on the whole element, reading that force adds everything together and returns one constant. The course along the element is lost, and the peak is wrong. Whole element values should instead raise or lower the value at every entered position, keeping those positions and their relative or absolute meaning. If only whole element values exist, the result stays the constant over the relative range 0 to 1. The values read should be fixed at the moment of reading, whichever case applies.

The indexer collects one tuple per position item, drops those whose value for the requested force is NaN, and sorts the rest by position. As soon as any remaining tuple has its whole element flag set, it leaves that list aside, runs a loop over all tuples, and adds up every Item4. The result is two tuples at relative 0 and 1 that both carry the total.

That is right when every value acts on the whole element, because constants do add up. It is wrong when the two kinds are mixed. A value entered at a position describes the force at that point only, so adding the values of two different points gives a number that exists nowhere on the element. The existing remark in the loop, "hard to say if is forces or moments", suggests to me that the sum was a stopgap.

Take a force with relative positions 0 and 1 holding 2 and 3, plus a whole element value of 5. The present loop adds all three and returns 10 at both ends. What the user entered is a line from 2 to 3 lifted by 5, so the answer should be 7 at position 0 and 8 at position 1. With the new getter the two tuples are exactly those, still marked relative, and with the whole element flag false.

Take a second force where the only entries are whole element values of 2 and 3. Today the sum is 5 and comes back at relative 0 and 1 with the flag true. That case must not move. In the new getter the list of position values is empty, so the sum of the whole element values goes to the helper that builds the same two tuples, and 5 comes back at both ends as before.

The rule I want is superposition: sum the whole element values only, then add that sum to each position value. I split the defined values on Item3 after the NaN filter, because the filter is per force. A position item that is marked as whole element but has no value for the requested force must have no influence on that force, and it has none today either, since it is dropped before the flag is examined.

I considered placing extra points at 0 and 1 so the constant covers the full element explicitly. That needs a value for the entered course at its ends, which this class would have to make up, and absolute positions cannot be related to a relative 1 without the element length. Shifting the existing points needs neither. It does leave a partly covered element to whatever the consumer does beyond the outermost points, which is probably the same thing it does for position values alone; that still has to be checked on the consuming side.

Another way would be to hand both kinds back in one list and let consumers combine them. The flag is already in the tuple, so it is tempting, but every reader would then have to know the rule, and any that treats each tuple as a point would read a whole element value as a value at its stored position. Keeping the combination inside the indexer means a result holds either points or a constant, never a mixture. I keep the flag false on shifted points for that reason.

Sorting needs a word. The tuples are ordered by the bare position number, whether it is relative or absolute, and I leave that alone; a proper common order would again need the length. I do state it in the helper's summary so that nobody assumes more. OrderBy is stable, so two values at the same position, such as a jump in the course, keep the order in which they were entered, and both sides of the jump receive the same shift.

The present getter also behaves unevenly over time. Without whole element values it returns the ordered query itself, which runs again on each enumeration and follows later changes of the list. With them it returns a finished list. A caller that holds the query while a whole element value is added would even enumerate the uncombined tuples. I materialise the values once at the start, so every branch returns a fixed list. A caller that relied on the live query would notice, which is why the task has to say it. It also removes the loop's repeated work, where ToList and ElementAt enumerate the query afresh on every pass.

The shape I settle on is a short getter and three private helpers: one reads the defined values in order, one builds the constant, and one shifts the positions. The two ends of the relative range become named constants beside the field, since the literals 0 and 1 are otherwise easy to mistake for values. The helper that reads the list is only called after the early return of null, so it can use the list directly, and the null result for an item that never received a value stays.

Nothing in the signatures changes. The indexer still returns the same tuple sequence type, and the parameterless constructor that the factory calls is untouched, so existing code compiles as it is. When every value for a force is NaN, both counts are zero and an empty list comes back, matching the empty query returned now. Values still hands out the entered items without any combination, and I say so in its summary, because the difference between it and the indexer now matters more. The summaries of the class, the indexer and AddValue state the rule as well.

The visible effect is in numbers, so I have to be frank about it: a model that mixes both kinds for one force will give different internal forces after this, and that is the purpose. Consumers that look at the whole element flag will see false for mixed input, where they saw true before. Since points without the flag are already an ordinary result of this indexer, they should be able to deal with them, but any code that picks only the first tuple deserves a check.

Tests should pin the mixed case with 2, 3 and 5 giving 7 and 8, with positions and relative flags kept and the whole element flag false. They should also cover an absolute position staying absolute, whole element values of 2 and 3 alone giving 5 at 0 and 1, position values alone coming back sorted and unshifted, and a whole element item with NaN for the requested force leaving the points as entered. One more should read a force, add another item, and confirm that the first result does not change.

@@ -9,11 +9,22 @@
 {
 	/// <summary>
 	/// Point input as a list of position items, each holding values for several forces.
+	/// Items marked as on the whole element act as a constant which is superposed on the other positions.
 	/// </summary>
 	[Obfuscation(Feature = "renaming")]
 	[BriviDexIgnoreClass]
 	internal class UserDefinedInternalForcesDataPositionItem : UserDefinedInternalForcesDataItem, IUserDefinedInternalForcesDataPositionItem
 	{
+		/// <summary>
+		/// Relative position of the element begin.
+		/// </summary>
+		private const double RelativeBegin = 0;
+
+		/// <summary>
+		/// Relative position of the element end.
+		/// </summary>
+		private const double RelativeEnd = 1;
+
 		private IList<IUserDefinedInternalForcesDataOnePositionItem> itemValues = null;
 
 		public UserDefinedInternalForcesDataPositionItem()
@@ -24,6 +35,9 @@
 		/// <summary>
 		/// Returns internal forces vallues in IList. Values filter by ItemName
 		/// IEnumerable tuple(double position, bool isRelative, bool onWholeElement, double value)
+		/// Values on the whole element are added to the value of each position. If there are no other
+		/// values, their sum is returned as a constant over the whole element.
+		/// The result is not affected by later changes of this item.
 		/// </summary>
 		public IEnumerable<Tuple<double, bool, bool, double>> this[ItemName item]
 		{
@@ -34,33 +48,30 @@
 					return null;
 				}
 
-				// Positions without a value for the requested force are dropped and the rest are
-				// sorted by position.
-				var tupleList = from v in itemValues select new Tuple<double, bool, bool, double>(v.Position, v.Relative, v.OnWholeElement, v[item]);
-				IOrderedEnumerable<Tuple<double, bool, bool, double>> ieTupleOrder = tupleList?.Where(v => !double.IsNaN(v.Item4)).OrderBy(v => v.Item1);
+				List<Tuple<double, bool, bool, double>> definedValues = GetDefinedValues(item);
+				List<Tuple<double, bool, bool, double>> positionValues = definedValues.Where(v => !v.Item3).ToList();
 
-				if (ieTupleOrder != null)
+				if (positionValues.Count == definedValues.Count)
 				{
-					// If any position is marked as on the whole element, all values are summed and
-					// returned as one constant over the relative range 0 to 1; values 2 and 3 give
-					// 5 at both ends.
-					if (ieTupleOrder.ToList().Any(c => c.Item3))
-					{
-						double wholeElementVal = 0;
-
-						for (int i = 0; i < ieTupleOrder.ToList().Count; i++)
-						{
-							//sum for all positions - hard to say if is forces or moments, value in first tuple
-							wholeElementVal += ieTupleOrder.ElementAt(i).Item4;
-						}
-						return new List<Tuple<double, bool, bool, double>>() { new Tuple<double, bool, bool, double>(0, true, true, wholeElementVal), new Tuple<double, bool, bool, double>(1, true, true, wholeElementVal) };
-					}
+					// Nothing acts on the whole element.
+					return positionValues;
 				}
 
-				return ieTupleOrder;
+				// Only constants can be summed, values at different positions can not.
+				double wholeElementVal = definedValues.Where(v => v.Item3).Sum(v => v.Item4);
+
+				if (positionValues.Count == 0)
+				{
+					return CreateWholeElementValues(wholeElementVal);
+				}
+
+				return AddWholeElementValue(positionValues, wholeElementVal);
 			}
 		}
 
+		/// <summary>
+		/// Returns position items as they were entered, values on the whole element are not combined with the others.
+		/// </summary>
 		public IEnumerable<IUserDefinedInternalForcesDataOnePositionItem> Values
 		{
 			get
@@ -70,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Adds new value.
+		/// Adds new value. A value on the whole element shifts the values of all other positions.
 		/// </summary>
 		/// <param name="value">New value.</param>
 		/// <returns>Returns success of operation.</returns>
@@ -113,6 +124,36 @@
 			return itemValues.Remove(value);
 		}
 
+		/// <summary>
+		/// Returns values defined for the force, positions without a value are dropped.
+		/// Sorted by the position number, relative and absolute positions together.
+		/// </summary>
+		private List<Tuple<double, bool, bool, double>> GetDefinedValues(ItemName item)
+		{
+			var tupleList = from v in itemValues select new Tuple<double, bool, bool, double>(v.Position, v.Relative, v.OnWholeElement, v[item]);
+			return tupleList.Where(v => !double.IsNaN(v.Item4)).OrderBy(v => v.Item1).ToList();
+		}
+
+		/// <summary>
+		/// Returns a constant over the whole element.
+		/// </summary>
+		private static List<Tuple<double, bool, bool, double>> CreateWholeElementValues(double value)
+		{
+			return new List<Tuple<double, bool, bool, double>>()
+			{
+				new Tuple<double, bool, bool, double>(RelativeBegin, true, true, value),
+				new Tuple<double, bool, bool, double>(RelativeEnd, true, true, value)
+			};
+		}
+
+		/// <summary>
+		/// Returns the same positions with the whole element value added to each of them.
+		/// </summary>
+		private static List<Tuple<double, bool, bool, double>> AddWholeElementValue(List<Tuple<double, bool, bool, double>> positionValues, double wholeElementVal)
+		{
+			return positionValues.Select(v => new Tuple<double, bool, bool, double>(v.Item1, v.Item2, v.Item3, v.Item4 + wholeElementVal)).ToList();
+		}
+
 		public override object Clone()
 		{
 			object cloned = base.Clone();
